When the start folder exists but the Deck refuses to list it, for example because permission is denied, the remote folder browser shows an error and never opens. The first load should fall back to the SFTP home folder in that case too, so the user can still browse.

ShowAndLoadAsync calls LoadAsync with homeIfMissing set. Inside the worker, the fallback to client.WorkingDirectory only covers one case: the target is null or is not a directory. That check happens before ListDirectory runs. A start path that exists and is a directory, but which the SFTP user may not read, passes the check. ListDirectory then throws, the catch shows the message box, and LoadAsync returns false. The caller then gets DialogResult.Cancel without the form ever appearing. The source box in the backup profile dialog and the remote box in the main form both hand their current text in as the start path. So a leftover unreadable path in either box blocks the browser completely, and the only way out is to edit the text by hand.

I want the first load to treat a refused listing like a missing folder. The narrowest way is to catch SftpPermissionDeniedException around the listing, filtered on homeIfMissing, and then list the working directory instead. I would rather not catch every exception. A dropped connection would then try a second listing and hide the real error behind whatever that attempt throws. To avoid writing the Where/Select/OrderBy chain twice, I move it into a local function inside the lambda, so both branches return the same tuple shape. This needs the Renci.SshNet.Common import, and the header comment has to name the new case.

Navigation from the path box, Up and double-clicks passes homeIfMissing false, so the filter does not apply there. Those still show the error box and keep the current listing. If the working directory itself cannot be listed, the second call throws, the error box appears as it does today, and the form stays closed. A test should cover three cases: an unreadable start folder ends up showing home, an unreadable folder typed later leaves the listing unchanged, and an unreadable home still returns Cancel.

For example, with start path /root as a readable-looking directory whose listing is refused: today the result is a "Could not open folder" box and DialogResult.Cancel. After the fix, the form opens on the working directory, say /home/deck, and SelectedPath is set to that path.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a folder on the Deck over SFTP. ShowAndLoadAsync lists the start folder
  * before showing the form. It falls back to the SFTP working directory when the start path is
- * blank, missing or not a folder, and shows the form only if that listing succeeds. Afterwards the
+ * blank, missing, not a folder or refused to be listed, and shows the form only if that listing
+ * succeeds. Afterwards the
  * path box, the Up button and double-clicks each call LoadAsync, which lists on a worker thread
  * and, on success, sets SelectedPath and refills the list. While a load runs, the loading flag
  * makes further requests return false at once.
  */
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Copy2Deck;
 
@@ -110,10 +112,20 @@
                 }
                 // Symbolic links are left out even when they point at folders; names sort
                 // case-insensitively.
-                var children = client.ListDirectory(target.FullName)
+                string[] List(string folderPath) => client.ListDirectory(folderPath)
                     .Where(x => x.IsDirectory && !x.IsSymbolicLink && x.Name is not "." and not "..")
                     .Select(x => x.Name).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
-                return (target.FullName, children);
+                try
+                {
+                    return (target.FullName, List(target.FullName));
+                }
+                // A start folder that exists but may not be read would otherwise keep the form from
+                // opening at all, so the first load also falls back when listing is refused.
+                catch (SftpPermissionDeniedException) when (homeIfMissing)
+                {
+                    var home = client.Get(client.WorkingDirectory);
+                    return (home.FullName, List(home.FullName));
+                }
             });
             log($"Remote folder browser listed {folder} ({names.Length:N0} folders).");
             // The form may have closed while the worker ran; the result is then dropped.
